The daily-reward countdown can only be observed from inside its own component. Other screens cannot ask how long is left, whether the reward is ready, or be told when it becomes ready. They only get the single call to UIController.Instance.DailyIn. The remaining-seconds value the class computes when loading is never updated, and it stays at 81800 once the reward is due. After the app comes back from the background, the deadline is also checked only on the usual polling interval. The countdown should be readable live, ready for display, and announce readiness to any listener.

The class keeps the daily-reward deadline as an int of seconds since 1970 in `_iTimeForDailyReward`, mirrored in PlayerPrefs under "DailyTimer". `_bStartCountDown` says whether a countdown is running. `Update` reads the clock once every 32 frames and calls `UIController.Instance.DailyIn()` when the deadline has passed. When `LoadTimer` finds the deadline already gone, it makes the same call at once. That call is the only thing the outside world ever learns about the timer.

The private `_iTimer` looks like it was meant to be the remaining time. `LoadTimer` sets it to `old_time - cur_time` when a deadline is still ahead. After that nothing updates it, and nothing reads it. On the branch where the reward is already due, `LoadTimer` leaves it at `defaultTimer`, which is 81800. So even if it were exposed, it would give a wrong answer in the very state where the reward is ready. Any label that wants to show "next reward in …" has nothing to bind to.

Take a saved deadline of 1,000,500 and a clock at 1,000,000. Today `_iTimer` becomes 500 and stays 500 for the whole session. The reward still arrives on time because `Update` compares against `_iTimeForDailyReward`, but no caller can find out the 500. If the clock is instead at 1,000,600, `DailyIn` runs, `_bStartCountDown` becomes false, and `_iTimer` reads 81800.

What I want is a small, honest read side. One read-only value gives the whole seconds left, computed from the clock at the moment it is read, and 0 when no countdown is running. A boolean says whether the reward is ready. A helper formats the time left as hours:minutes:seconds for a label. An event fires each time the deadline is reached. The event matters because `DailyIn` is a hard-wired call into one UI class. Anything else that cares, such as a badge or a button state, would otherwise have to poll.

The remaining-seconds value should be computed live rather than returned from `_iTimer`. `_iTimer` is only refreshed when `Update` takes a clock reading. A label reading it would then jump in steps of roughly half a second at typical frame rates, and be slightly late. Computing `_iTimeForDailyReward - now`, clamped at 0, gives the exact value on every read. I still keep `_iTimer` refreshed on each poll and set it to 0 on readiness, so the field stops lying. With the 1,000,500 deadline and a clock at 1,000,000, the value reads 500 and the text reads "00:08:20". For a fresh 81800-second countdown the text is "22:43:20". Hours are written from `TotalHours`, so a countdown longer than a day would not wrap.

Readiness needs care. Before `Start` has run `LoadTimer`, `_bStartCountDown` is false simply because nothing has been loaded. That must not read as "reward ready". So I add a private loaded flag and define ready as loaded and not counting down. The flag is set at the top of `LoadTimer`, before either branch, and not at the end. The already-due branch fires the event from inside `LoadTimer`, and a listener that checks the ready flag in its handler must already see true.

The same clock formula is currently written out three times: in `SendNotification`, in `LoadTimer`, and in `Update`. The new live read would be a fourth copy. I pull it into one static helper and move the existing comment there. That comment explains that `DateTime` subtraction ignores `Kind`, so the count runs on the local clock. The helper returns exactly the same expression, so every stored and compared value stays identical. The "DailyTimer" entry keeps its meaning and saved data is unaffected. The comment in `SendNotification` said "LoadTimer and Update use the same formula". Once the formula lives in one place, that wording would be stale, so I rewrite it on the helper. `Update` then no longer needs `_tempTime` and `_epochStart`, which were private scratch fields used only there. I drop them rather than leave two fields that are written and never read.

Readiness is currently handled by two copies of the same pair of lines: call `DailyIn`, then clear `_bStartCountDown`. I fold both into one private method that also zeroes `_iTimer` and raises the event. The order stays as it is: `DailyIn` first, then the flag is cleared. The old behaviour depended on that order, so I keep it. Since `UIController` calls `SendNotification(81800)`, it probably restarts the countdown in response to a claim rather than inside `DailyIn`. I do not rely on either, and I do not reorder. The event fires last, after the state is settled. Listeners therefore see the flag cleared and `_iTimer` at 0, even if `DailyIn` itself started a new countdown, since the flag is cleared after it returns.

I considered firing the event from inside `DailyIn`, or passing a callback into this class. `DailyIn` belongs to another class and is called elsewhere. The deadline logic lives here, so the signal belongs here as well. A plain C# event with the usual null check matches the file's plain style and needs nothing beyond `System`, which is already imported.

The polling gap after a resume is a related rough edge. The check `counter++ > 30` passes only when `counter` is 31 before the increment. A player who returns after the deadline therefore waits up to 31 more frames before the reward appears. The live read would already report 0 during that time while the ready flag still says false. To close that window, `OnApplicationFocus(true)` sets `counter` to 31 when a countdown is running, so the very next frame takes a clock reading. The existing `!focus` branch, which writes "FirstPlay", is left exactly as it is.

`SendNotification` sets `_bStartCountDown` to true before scheduling through `NotificationManager`. That means a restarted countdown immediately reads as not ready, with a live remaining time, even if the scheduling call throws into the catch. Its behaviour for the `UIController` caller is otherwise unchanged: same stored deadline, same notification, same log lines. The component is still added with `AddComponent` and gets `Start`, so nothing changes for the code that creates it.

Tests should pin down several cases. With a saved deadline 500 seconds ahead, the remaining value reads 500 (give or take the clock tick), the text is "00:08:20", and ready is false. With a deadline in the past, `LoadTimer` raises the event exactly once, ready is true inside the handler, and the remaining value is 0. When `Update` crosses the deadline, the event fires once and not again on later frames, because `_bStartCountDown` is cleared. Before `LoadTimer` runs, ready is false. After a call to `SendNotification(81800)`, the text starts at "22:43:20".

Negative remaining time cannot leak out, because the live value is clamped at 0 and `_iTimer` is clamped the same way. A system clock moved backwards would simply show a larger remaining time, as the stored deadline already implies today. I leave that behaviour alone.

@@ -16,12 +16,55 @@
     int _iTimer;
     bool _bStartCountDown = false;
     int _iTimeForDailyReward;
-    DateTime _tempTime;
-    DateTime _epochStart;
     int cur_time;
     int counter = 0;
 
     int defaultTimer = 1800;
+
+    bool _bTimerLoaded = false;
+
+    /// <summary>
+    /// Raised each time the countdown reaches its deadline, right after UIController.Instance.DailyIn.
+    /// </summary>
+    public event Action DailyRewardReady;
+
+    /// <summary>
+    /// True once the timer has been loaded and no countdown is running, i.e. the daily reward is available.
+    /// </summary>
+    public bool IsDailyRewardReady
+    {
+        get { return _bTimerLoaded && !_bStartCountDown; }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the daily reward, read from the clock on each call. Zero when no countdown is running.
+    /// </summary>
+    public int SecondsUntilDailyReward
+    {
+        get
+        {
+            if (!_bStartCountDown)
+                return 0;
+            return Math.Max(0, _iTimeForDailyReward - CurrentEpochSeconds());
+        }
+    }
+
+    /// <summary>
+    /// The time left as hours:minutes:seconds for a countdown label, e.g. "22:43:20" for 81800 seconds.
+    /// </summary>
+    public string GetDailyRewardCountdownText()
+    {
+        TimeSpan left = TimeSpan.FromSeconds(SecondsUntilDailyReward);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    // DateTime subtraction ignores Kind, so this counts seconds from 1970 on the local
+    // clock. Every deadline in this class is stored and compared with this one formula,
+    // so the values stay comparable.
+    static int CurrentEpochSeconds()
+    {
+        return (int)(System.DateTime.Now - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+    }
 
     void Start() {
 
@@ -42,9 +85,7 @@
 
             _iTimer = defaultTimer;
             int time_till_push = defaultTimer + 0; //time to get counter to zero
-            // DateTime subtraction ignores Kind, so this counts seconds from 1970 on the local
-            // clock. LoadTimer and Update use the same formula, so the values stay comparable.
-            int cur_time = (int)(System.DateTime.Now - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+            int cur_time = CurrentEpochSeconds();
             cur_time += time_till_push;
             _iTimeForDailyReward = cur_time;
             _bStartCountDown = true;
@@ -63,6 +104,7 @@
 	{
         int first = PlayerPrefs.GetInt("FirstPlay", 0);
         Debug.Log("First load?: " + first);
+        _bTimerLoaded = true;
 		if (first == 0)
 		{
             PlayerPrefs.SetInt("FirstPlay", 1);
@@ -80,7 +122,7 @@
 
             _iTimer = defaultTimer;
 
-            int cur_time = (int)(System.DateTime.Now - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+            int cur_time = CurrentEpochSeconds();
             int old_time = PlayerPrefs.GetInt("DailyTimer", 0);
 
 
@@ -93,12 +135,23 @@
             }
             else
             {
-                UIController.Instance.DailyIn();
-                _bStartCountDown = false;
+                OnDailyRewardReady();
             }
         }
         Debug.Log("Timer loaded and done");
 
+    }
+
+    void OnDailyRewardReady()
+    {
+        UIController.Instance.DailyIn();
+        _bStartCountDown = false;
+        _iTimer = 0;
+
+        if (DailyRewardReady != null)
+        {
+            DailyRewardReady();
+        }
     }
 
     void Update()
@@ -111,14 +164,12 @@
             {
                 counter = 0;
                 {
-                    _tempTime = System.DateTime.Now;
-                    _epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                    cur_time = (int)(_tempTime - _epochStart).TotalSeconds;
+                    cur_time = CurrentEpochSeconds();
+                    _iTimer = Math.Max(0, _iTimeForDailyReward - cur_time);
 
                     if (cur_time >= _iTimeForDailyReward)
                     {
-                        UIController.Instance.DailyIn();
-                        _bStartCountDown = false;
+                        OnDailyRewardReady();
                     }
                 }
             }
@@ -130,6 +181,12 @@
         {
             PlayerPrefs.SetInt("FirstPlay", 1);
         }
+        else if (_bStartCountDown)
+        {
+            // Back from the background: check the deadline on the next frame
+            // instead of waiting for the usual 32-frame interval.
+            counter = 31;
+        }
     }
     void OnApplicationQuit()
     {
